When an aging period cannot be turned into dates, the period control shows only "zły okres" in both date cells. The same two words cover an end smaller than its start, a number so large that the dates do not exist, and any other failure, so the user has to guess which value to correct. We want the control to say, in Polish, which periods are wrong and why, with the numbers entered. The explanation has to follow every edit, deletion and change of kind, unit or reference date, and disappear once all periods are fine. The cells themselves keep their present text.

The date cells are filled in the grid's unbound value handler. For a period with a start, it calls WyliczTerminyOdDo with the kind, the reference date, the unit and the two numbers. The outcome is squeezed into one flag, komorkaUzupelniona. A false result leaves it false, and the catch for Exception sets it to false as well. After that only the flag is left, and the cell gets "zły okres".

The cause of the poor message is therefore that information is thrown away at the catch. At that moment the code still knows whether an exception came, of what type, and what the start and end were. One step later it knows only that something failed. Changing the wording in the cell alone would not help, because by then there is nothing specific left to say.

I move the calculation into a helper, WyliczTerminyOkresu, which returns null on success and a short reason otherwise, with the dates in out parameters as before. There are three reasons. An end smaller than the start is named as such. An ArgumentOutOfRangeException is reported as dates outside the supported range, since that is what DateTime arithmetic throws when a result does not fit. Everything else gets a general sentence saying that the dates cannot be calculated.

The comparison of end and start happens only after the calculation has failed. I could reject such a period up front, but then the control would hold its own opinion about what is valid beside the one in CntrlWiekowanieRozrachunkow, and the two could drift apart. As it stands, a period that the calculation accepts today is still accepted and shows the same dates. The comparison only explains a refusal that has already happened. With an open end the nullable comparison is false, so such a period can never be accused of ending too early.

The reason needs somewhere to be shown. The obvious place is the cell, but the text would appear twice per row, in columns laid out for a date, and would probably be cut off. Refusing the value while the user types is another option, yet it would change how the grid lets people work, and a period can also become wrong through a new reference date without anyone typing. An ErrorProvider beside the description label fits better. It is a standard Windows Forms component, needs no change of layout, and is invisible when its text is empty. The short "zły okres" stays in the cells and marks the spot, while the icon's tooltip gives the details.

PokazBledyOkresow builds that text. It walks the Okresy table, skips periods without a start just as the date cells do, and writes one line per bad period with its number, its start and end, and the reason. Sorting is probably switched off in the grid, so the position in the table should match the ordinal number the user sees; that is worth confirming when trying the control. Setting an empty string clears the icon, so one call handles both appearing and disappearing.

Take days with a first period of 1 to 30 and an end of 20 typed into the second one, which starts at 31. Assuming the calculation refuses a reversed range, as the existing "zły okres" fallback suggests, the user sees those two words twice today and nothing more. With the new code the cells read the same, and the icon says "Okres 2 (31 - 20): koniec okresu jest mniejszy niż początek". If the calculation turns out to accept such a range, the cells show its dates as they do now and no icon appears.

The second example is a slip of the finger: 9999999 days as the end of the first period. That is over twenty-seven thousand years, more than DateTime can hold in either direction, so adding it to the reference date should throw ArgumentOutOfRangeException. At present this looks exactly like the reversed range. Now the line reads "Okres 1 (1 - 9999999): terminy wykraczają poza dopuszczalny zakres dat". The following open period then starts at 10000000 and probably fails for the same reason, so it gets its own line with "..." in place of the missing end.

The text must not go stale, so every route that can change the outcome has to refresh it. After an edit I call PokazBledyOkresow once both branches are done, when the start of the next period has already been derived again. After a deletion the call comes after the grid row is gone, so the numbering is the new one. Changing the kind, the unit or the reference date each gets the call in its own method. I considered a single subscription to the binding source's list notifications instead, but a delete notification can arrive while the row is still leaving the table, and reading it then could throw.

I do not want to build the text from the unbound value handler either. That handler runs per cell whenever the grid asks, so it sees one period at a time and only those being requested. A summary needs all of them at once. Sharing the helper is enough to keep the cells and the summary in agreement, because both get their verdict from the same call.

Callers should notice nothing in code. The aging form creates the control without arguments and sets PokazKolumneCzyDrukowac to true, and both work as before. The provider is created right after InitializeComponent with the control's own container, so it is released together with that container. The broad catch stays on purpose: an exception escaping while the grid paints would be much worse for the user than a general message.

Tests should pin down the three reasons and the null on success, and that the cell text is still "zły okres" for each failure. For the summary I would check a reversed period, an oversized one and two bad periods at once, then confirm that correcting the value, deleting the row, and switching the unit each clear the text. An open last period and one with no start should produce no line when nothing is wrong with them.

@@ -67,10 +67,16 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel7;
         private System.Windows.Forms.ContextMenuStrip cmnuOkresy;
         private System.Windows.Forms.ToolStripMenuItem mnuUsunOkres;
+        /// <summary>
+        /// Icon beside the description label; its tooltip explains every "zły okres" in the grid.
+        /// </summary>
+        private ErrorProvider errOkresy;
 
         public UcPodzialNaOkresy()
         {
             InitializeComponent();
+            errOkresy = new ErrorProvider(components);
+            errOkresy.ContainerControl = this;
             wiekowanieNaDzien = DateTime.Today;
             lblWiekowanieOpis.Font = new System.Drawing.Font(lblWiekowanieOpis.Font, FontStyle.Italic);
             // Locked columns (AllowEditing false in the layout) get the Frozen style, and the
@@ -199,6 +205,7 @@
             // switching to Terminowe turns 1 into 0); later rows keep their starts. ResetBindings
             // makes the grid re-read the rows and recompute the unbound columns.
             if (dsWiekowanie.Okresy.Count >= 0) UstawWartoscOdWWierszu(dsWiekowanie.Okresy[0], null);
+            PokazBledyOkresow();
             bdsOkresy.ResetBindings(false);      
         }
 
@@ -207,6 +214,7 @@
             // Clears every table in the dataset, then adds a single starting row for the new unit.
             dsWiekowanie.Clear();
             DodajNastepnyWierszWiekowania();
+            PokazBledyOkresow();
         }
 
         private void OdswiezWartosciKolumnTerminow()
@@ -214,6 +222,63 @@
             // Forces the grid to request unbound values again, which recomputes the date columns
             // with the new reference date.
             bdsOkresy.ResetBindings(false);
+            PokazBledyOkresow();
+        }
+
+        /// <summary>
+        /// Computes the dates of a period that has a start. Returns null on success, otherwise the
+        /// reason of the failure, worded for the user.
+        /// </summary>
+        private string WyliczTerminyOkresu(DSWiekowanieRozrachunkow.OkresyRow okres, out DateTime? terminOd, out DateTime? terminDo)
+        {
+            int? wartoscDoOkres = okres.IsWartoscDoNull() ? null : (int?)okres.WartoscDo;
+            bool wyliczone = false;
+            string przyczyna = "nie można wyliczyć terminów";
+            terminOd = null;
+            terminDo = null;
+            try
+            {
+                wyliczone = CntrlWiekowanieRozrachunkow.WyliczTerminyOdDo(
+                    rodzajWiekowania, wiekowanieNaDzien, podzialNaOkresy,
+                    okres.WartoscOd, wartoscDoOkres, out terminOd, out terminDo);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                przyczyna = "terminy wykraczają poza dopuszczalny zakres dat";
+            }
+            catch (Exception)
+            {
+                // The general reason set above stays.
+            }
+
+            if (wyliczone) return null;
+            // Checked only after a failure, so it never rejects a period the calculation accepts.
+            if (wartoscDoOkres < okres.WartoscOd) return "koniec okresu jest mniejszy niż początek";
+            return przyczyna;
+        }
+
+        /// <summary>
+        /// Lists all wrong periods in the tooltip of errOkresy; an empty list hides the icon.
+        /// </summary>
+        private void PokazBledyOkresow()
+        {
+            StringBuilder opisBledow = new StringBuilder();
+            for (int i = 0; i < dsWiekowanie.Okresy.Count; i++)
+            {
+                DSWiekowanieRozrachunkow.OkresyRow okres = dsWiekowanie.Okresy[i];
+                if (okres.IsWartoscOdNull()) continue;
+
+                DateTime? terminOd;
+                DateTime? terminDo;
+                string przyczyna = WyliczTerminyOkresu(okres, out terminOd, out terminDo);
+                if (przyczyna != null)
+                {
+                    if (opisBledow.Length > 0) opisBledow.AppendLine();
+                    opisBledow.AppendFormat("Okres {0} ({1} - {2}): {3}", i + 1, okres.WartoscOd,
+                        okres.IsWartoscDoNull() ? "..." : okres.WartoscDo.ToString(), przyczyna);
+                }
+            }
+            errOkresy.SetError(lblWiekowanieOpis, opisBledow.ToString());
         }
 
         private void DodajNastepnyWierszWiekowania()
@@ -268,6 +333,7 @@
                 // The grid row is removed last, after its neighbours were found through its
                 // position.
                 dgOkresy.Rows.Remove(dgOkresy.Row);
+                PokazBledyOkresow();
             }
         }
 
@@ -390,28 +456,12 @@
                         // A row without a start leaves both date cells empty.
                         if (!okres.IsWartoscOdNull())
                         {
-                            int? wartoscDoOkres = okres.IsWartoscDoNull() ? null : (int?)okres.WartoscDo;
-
-                            DateTime? terminOd = null;
-                            DateTime? terminDo = null;
-                            bool komorkaUzupelniona;
+                            DateTime? terminOd;
+                            DateTime? terminDo;
                             // wyliczenie wartości terminów od i do - zgodnie z parametrami podanymi przez użytkownika
-                            try
-                            {
-                                // The dates come from
-                                // CntrlWiekowanieRozrachunkow.WyliczTerminyOdDo with the current
-                                // kind, reference date and unit; a false result or any exception
-                                // shows "zły okres" in both date cells.
-                                komorkaUzupelniona = CntrlWiekowanieRozrachunkow.WyliczTerminyOdDo(
-                                    rodzajWiekowania, wiekowanieNaDzien, podzialNaOkresy,
-                                    okres.WartoscOd, wartoscDoOkres, out terminOd, out terminDo);
-                            }
-                            catch (Exception)
-                            {
-                                komorkaUzupelniona = false;
-                            }
-
-                            if (komorkaUzupelniona)
+                            // Any failure shows "zły okres" in both date cells; PokazBledyOkresow
+                            // gives the reason.
+                            if (WyliczTerminyOkresu(okres, out terminOd, out terminDo) == null)
                             {
                                 // A missing date becomes text only on the open side the kind
                                 // allows: an empty start reads "poniżej" for Nieterminowe, an
@@ -469,6 +519,7 @@
                     UstawWartoscOdWWierszu(okres2, okres);
                 }
             }
+            PokazBledyOkresow();
             
         }
 
